The LPR camera settings accept numbers that are not usable and pass them on as if they were configured values. "NaN" and "Infinity" parse as floats, and so may an overflowing value like "1e40" on some runtimes. These reach Angle, MinHeight, MinConfidence, FrameRate and the Area rectangle. Integer settings (TimeLimit, MaxPlates and the MaskSize sides) are cast from floats without a range check, so "1e10" or "NaN" turns into an arbitrary integer. Such values should count as unreadable, like any other bad text, and give the documented default.

Every numeric setting on the LPR camera goes through GetFloat or GetFloats. Both call float.TryParse with NumberStyles.Float and the invariant culture, and trust any value it reports as parsed. The comments promise that an absent or unreadable value gives the default. "Unreadable" in practice only means text that TryParse rejects. TryParse accepts the invariant symbols "NaN", "Infinity" and "-Infinity". On runtimes that parse overflowing input, "1e40" becomes positive infinity instead of failing. So a property holding any of these gives a non-finite float, and it reaches the settings objects unchanged.

For the float settings this is already wrong. An Angle or MinHeight of NaN is not a setting anyone could mean. A MinConfidence of NaN makes every comparison against it false, so the recogniser probably either accepts or rejects everything, depending on which way its checks are written. An Area of "0,0,Infinity,100" becomes a RectangleF with an infinite width, not RectangleF.Empty. The same text with a missing fourth number would have given Empty.

The integer settings are worse. StoppingCriterion does (int)GetFloat("TimeLimit", 1000) and (int)GetFloat("MaxPlates", 1). RecognitionSettings does (int)maskSize[0] and (int)maskSize[1]. These are unchecked float-to-int conversions. The C# specification leaves the result unspecified when the value is NaN, infinite or outside the int range. Depending on the runtime, a TimeLimit of "1e10" ends up as int.MinValue or as a saturated int.MaxValue. Neither is the configured value or the default of 1000. A MaxPlates of "NaN" can likewise become 0 or int.MinValue. The comment "Integer settings are read as floats and truncated" is honest about the truncation, but says nothing about this.

I want both problems to land in the path that already exists for bad input, which is the default. For single floats, GetFloat should treat a non-finite result exactly as a failed parse. Then Angle "NaN" gives 0 and FrameRate "Infinity" gives 10. For lists, GetFloats should return null when any part is non-finite. It already returns null when a part fails to parse or the count is wrong, so Area falls back to RectangleF.Empty and MaskSize to Size.Empty. I add a small IsFinite helper built from float.IsNaN and float.IsInfinity instead of calling float.IsFinite, because the latter does not exist on every framework this code may target.

For the integer settings, one alternative is to clamp to int.MinValue or int.MaxValue. Clamping still invents a value nobody wrote, and it would treat "1e10" differently from "abc", which the rest of the class carefully does not do. So I use a TryTruncate helper. It truncates towards zero in double arithmetic, where int.MinValue and int.MaxValue are exact, and reports failure outside that range. I write the range test as a negated "inside" check, so a NaN that reaches it directly also fails. A GetInt(name, defaultValue) built on GetFloat and TryTruncate then gives TimeLimit and MaxPlates. For MaskSize the truncation is folded into the conditional: both sides must truncate successfully, otherwise Size.Empty. This matches how a malformed MaskSize already behaves.

Truncation itself stays, as the comments promise. "1500.9" still gives a TimeLimit of 1500. "640.7,480" still gives a MaskSize of 640 by 480, and a negative in-range value such as "-3" for MaxPlates still truncates to -3. Range checks on meaning, like MaxPlates at least one, are a separate question and not what this fixes. Float precision near the edge is harmless. The largest float below 2^31 is 2147483520, which fits. The next float up is exactly 2147483648, which is greater than int.MaxValue and is refused.

Two examples. With TimeLimit "1e10", today's code yields an unspecified integer, typically int.MinValue on older x64 runtimes. After the change, GetFloat returns 1e10f as before, TryTruncate sees 10000000000 > 2147483647 and fails, and GetInt returns 1000. With Area "10,20,NaN,200", today's code builds a RectangleF with a NaN width. After the change, GetFloats returns null at the third part and Area is RectangleF.Empty. "10,20,300,200" still gives 300 by 200 at (10,20).

Nothing readable changes. Valid numbers go through the same TryParse call, so the known values come out as before: FrameRate 7.5, the defaults of 15, 50, 1000 and 1, and the country list. Only inputs that were already nonsense now map to defaults. DeserializeItem is untouched. It stores property text as is, and the typed reading happens later on these getters, so a serialized item with "NaN" still deserializes and simply reads with defaults.

Several comments have to follow the code. The RecognitionSettings note that each array "is null unless the property holds exactly that many numbers" needs to say finite numbers. The MaskSize note needs the out-of-range case. The StoppingCriterion note about truncation needs the "1e10" case. The GetFloat comment needs to say that NaN and infinities count as unreadable, and the GetFloats summary needs to mention finiteness.

Tests should pin: Angle "NaN" reads 0; FrameRate "Infinity" reads 10; TimeLimit "1e10" and MaxPlates "NaN" read 1000 and 1; TimeLimit "1500.9" still reads 1500; Area with an infinite component reads RectangleF.Empty; MaskSize "1e12,480" reads Size.Empty while "640.7,480" still reads 640 by 480.

@@ -51,7 +51,7 @@
         {
             get
             {
-                // Each is null unless the property holds exactly that many numbers. So
+                // Each is null unless the property holds exactly that many finite numbers. So
                 // "10,20,300,200" gives a 300 by 200 area at (10,20), while "10,20" gives
                 // RectangleF.Empty.
                 float[] area = GetFloats("Area", 4);
@@ -68,13 +68,16 @@
                     mask = new byte[0];
                 }
                 // Absent or unreadable values give a character height of 15 to 50, angle 0, and
-                // not flipped or inverted. The int cast truncates MaskSize, so "640.7,480" gives
-                // 640 by 480.
+                // not flipped or inverted. MaskSize is truncated towards zero, so "640.7,480" gives
+                // 640 by 480, and a side that does not fit in an int gives Size.Empty.
+                int maskWidth, maskHeight;
                 return new RecognitionSettings
                 {
                     Area = area == null ? RectangleF.Empty : new RectangleF(area[0], area[1], area[2], area[3]),
                     Mask = mask,
-                    MaskSize = maskSize == null ? Size.Empty : new Size((int)maskSize[0], (int)maskSize[1]),
+                    MaskSize = maskSize != null && TryTruncate(maskSize[0], out maskWidth) && TryTruncate(maskSize[1], out maskHeight)
+                        ? new Size(maskWidth, maskHeight)
+                        : Size.Empty,
                     MinHeight = GetFloat("MinHeight", 15),
                     MaxHeight = GetFloat("MaxHeight", 50),
                     Angle = GetFloat("Angle", 0),
@@ -89,12 +92,13 @@
             get
             {
                 // Integer settings are read as floats and truncated, so a TimeLimit of "1500.9"
-                // gives 1500. The defaults are 1000, 75, 1 plate, 30, not interlaced and 10.
+                // gives 1500, while one outside the int range such as "1e10" gives the default.
+                // The defaults are 1000, 75, 1 plate, 30, not interlaced and 10.
                 return new StoppingCriterion
                 {
-                    TimeLimit = (int)GetFloat("TimeLimit", 1000),
+                    TimeLimit = GetInt("TimeLimit", 1000),
                     MinConfidence = GetFloat("MinConfidence", 75),
-                    MaxPlates = (int)GetFloat("MaxPlates", 1),
+                    MaxPlates = GetInt("MaxPlates", 1),
                     RejectConfidence = GetFloat("RejectConfidence", 30),
                     Interlaced = GetBool("Interlaced"),
                     FrameRate = GetFloat("FrameRate", 10)
@@ -162,8 +166,17 @@
         {
             float value;
             // NumberStyles.Float with the invariant culture accepts "1.5", "-2" and "1e3" but not
-            // "1,5" or thousands separators.
-            return float.TryParse(GetString(name), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            // "1,5" or thousands separators. "NaN", "Infinity" and a value that overflows to an
+            // infinity parse, but are not usable settings and give the default too.
+            return float.TryParse(GetString(name), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && IsFinite(value) ? value : defaultValue;
+        }
+
+        private int GetInt(string name, int defaultValue)
+        {
+            int value;
+            // Read as a float and truncated towards zero, so "1500.9" gives 1500. A value that
+            // does not fit in an int gives the default rather than an arbitrary integer.
+            return TryTruncate(GetFloat(name, defaultValue), out value) ? value : defaultValue;
         }
 
         private bool GetBool(string name)
@@ -173,7 +186,7 @@
             return bool.TryParse(GetString(name), out value) && value;
         }
 
-        /// <summary>A comma separated list of exactly count numbers, or null.</summary>
+        /// <summary>A comma separated list of exactly count finite numbers, or null.</summary>
         private float[] GetFloats(string name, int count)
         {
             // A missing property splits into one empty part, which fails to parse and gives null.
@@ -182,12 +195,35 @@
             float[] values = new float[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
-                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) || !IsFinite(values[i]))
                 {
                     return null;
                 }
             }
             return values.Length == count ? values : null;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Truncates value towards zero into result, or returns false when the truncated value is
+        /// not a number or lies outside the int range.
+        /// </summary>
+        private static bool TryTruncate(float value, out int result)
+        {
+            // double holds int.MinValue and int.MaxValue exactly. The negated range test also
+            // fails for NaN, whose comparisons are all false.
+            double truncated = Math.Truncate((double)value);
+            if (!(truncated >= int.MinValue && truncated <= int.MaxValue))
+            {
+                result = 0;
+                return false;
+            }
+            result = (int)truncated;
+            return true;
         }
     }
 }
